The mech master activation sequence has its pacing baked in: every cannon and circuit fade lasts about a second and the pause on the tip is a fixed 0.2 s, so designers cannot retime it on the prefab. The glow and bot lifetime assumes the intro takes exactly 2 s, although it takes a little over 2.2 s, so they outlast the power. Make each fade and the tip pause tunable, with today's pacing as the default, and have the glow and bot end with the power whatever the intro takes. Fades should finish exactly on their end values.

The sequence is four fades written as four separate loops, two for the circuits and two for the cannons, plus a short wait once the tip is switched on. Each loop moves a local dissolve value by Time.deltaTime until it crosses 1 or 0. Since nothing scales that step, every fade lasts about one second, and the only way to change one is to edit its loop.

The second problem is the timing of what follows. The duration handed to PlayFX is the blue power duration minus FX_ACTIVATION_TIME, a constant 2. That constant stands for the time spent before the glow appears, but it covers only the two fade-ins at their nominal length. The 0.2 s wait after the tip is left out, and so is the partial frame each step runs over.

With a blue duration of 10 s the present arithmetic gives 8. At a steady 0.03 s per frame, each fade-in needs 34 steps, or 1.02 s, and the wait probably ends after about 0.21 s. The glow therefore starts roughly 2.25 s in and its 8 s run to about 10.25 s. That is a quarter of a second past the power, small but always in the same direction, and worse at low frame rates.

These two problems belong together. If I only made the fades tunable, the constant would become plainly wrong as soon as somebody changed a value. Halving both fade-ins would start the glow about a second earlier while 2 s were still subtracted, so the glow and bot would vanish well before the power ended. The lifetime has to follow the real intro.

I considered replacing the constant with the sum of the two fade-in times and the tip pause. That would track the inspector values, but it would still miss the frame overrun, and it would need updating whenever a step joined the intro. Noting Time.time at the top of SpawnFXs and subtracting the difference just before the effects start covers every step in between without listing them. Time.time and Time.deltaTime both follow the time scale, so the measurement agrees with the fades in slow motion too.

Under the new lines the same example measures about 2.25 s and passes about 7.75, so the glow ends at about 10 s. With m_WaitingTimeFadeParticules at 1, realDuration becomes about 8.75 where it is 9 today. The extra second beyond the duration is kept, because realDuration is still computed from duration in the same way.

For the fades, I prefer one coroutine that takes a start value, an end value, a time and the renderers. Adding a divisor to each of the four loops would work, but the loops differ only in direction and in which renderers they touch, and four copies of the scaling and end handling are four chances to drift apart. SpawnCircuits, UnSpawnCircuits, SpawnCanons and UnSpawnCanons keep their names and simply return that coroutine, so the StartCoroutine calls in the sequence read as they do now.

UnSpawnCanons needs some attention because it also stops the particle emitters. Today that happens when the coroutine takes its first step. Once the method is a plain one returning an enumerator, it happens when the method is called, which is while the argument to StartCoroutine is being evaluated. StartCoroutine runs the first step immediately, so the emitters still stop in the same frame and before the first cannon dissolve value is written.

The shared fade counts elapsed time and uses Mathf.Lerp on elapsed over total. Lerp clamps its fraction, which removes the overshoot. At 0.03 s per frame the present fade-in writes 0.99 and then 1.02, and a fade-out ends at about -0.02. The new loop has the same number of steps at the default of one second, but its last values are 1 and 0. How the shader treats values outside that range is still to be checked, but it should not have to deal with them.

A time of zero is a reasonable thing for a designer to type when a step should be instant. The loop condition is then false from the start, so the division never happens, and the write after the loop puts the renderers on the end value. The same path handles a negative entry. For ordinary times that last write only repeats the value already set, which is harmless.

The new fields are public like the other tunables next to them so the inspector shows them, and their initializers carry today's numbers: one second for each fade and 0.2 s for the tip. Unity keeps an initializer when a prefab has no stored value for a field, so existing prefabs should retain their current pacing without being touched. MechMasterPower gets this component from its cannons object and calls Init with the power data, and that signature does not change.

One limit remains. If the intro is tuned to last longer than the power, the duration goes negative. The present subtraction already does that for any power shorter than 2 s, and I do not know what PlayFX makes of zero or negative values, so I will not invent a minimum here. A comment on the fade-in times says that they come out of the glow and bot's time, which is what a person tuning them needs to know.

The reset in Init writes 0 to all three materials through the same property name as the loops. It can share the small helper that sets the dissolve value, and the name then lives in one constant beside the hidden and shown values. The order of the writes stays left cannon, right cannon, circuits. The bot probably takes its own timing from the effect's lifetime, but whether it also counts down separately from the power data should be checked before anyone relies on the new end time.

A play mode test should pin three things. With default fields and a 10 s blue duration, the duration passed on plus the time elapsed since the sequence began should equal 10. Each fade should leave _Dissolve at exactly 1 or 0, including with a large frame step. And with a fade time of zero, the renderers should reach the end value without a division producing NaN. A run with the fade-ins set to half a second, where the passed duration should be a little under 8.8, would show that the lifetime follows the tuning.

@@ -14,11 +14,9 @@
 {
     #region Fields
 
-    /// <summary>
-    /// Subtracted from the power duration when timing the glow and bot, which only appear after the
-    /// fade-ins have run.
-    /// </summary>
-    private const float FX_ACTIVATION_TIME = 2f;
+    private const string DISSOLVE_PROPERTY = "_Dissolve";
+    private const float DISSOLVE_HIDDEN = 0f;
+    private const float DISSOLVE_SHOWN = 1f;
     private const float GLOW_PARTICLES_LIFETIME = 1.5f;
 
     public GameObject m_CircuitsFX;
@@ -26,6 +24,22 @@
     public GameObject m_LCanon;
     public GameObject m_RCanon;
     public Transform m_BotSpawnPoint;
+
+    /// <summary>
+    /// Fade-in times in seconds; 0 shows the part at once. The glow and bot only appear after the
+    /// fade-ins and the tip pause, so longer values here leave them less of the power duration.
+    /// </summary>
+    public float m_CanonsFadeInTime = 1f;
+    public float m_CircuitsFadeInTime = 1f;
+    /// <summary>
+    /// Pause in seconds between showing the tip and playing the glow and bot.
+    /// </summary>
+    public float m_TipPauseTime = 0.2f;
+    /// <summary>
+    /// Fade-out times in seconds; 0 hides the part at once.
+    /// </summary>
+    public float m_CircuitsFadeOutTime = 1f;
+    public float m_CanonsFadeOutTime = 1f;
 
     private KnightController m_Caster;
     private MechMasterData m_Data;
@@ -54,10 +68,8 @@
         m_LCanonRenderer = m_LCanon.GetComponentInChildren<Renderer>();
         m_RCanonRenderer = m_RCanon.GetComponentInChildren<Renderer>();
         m_CircuitsRenderer = m_CircuitsFX.GetComponentInChildren<Renderer>();
-        // Set to 0 so the fade-ins start from the same value their loops count up from.
-        m_LCanonRenderer.material.SetFloat("_Dissolve", 0);
-        m_RCanonRenderer.material.SetFloat("_Dissolve", 0);
-        m_CircuitsRenderer.material.SetFloat("_Dissolve", 0);
+        // Everything starts hidden, which is the value the fade-ins start from.
+        SetDissolve(DISSOLVE_HIDDEN, m_LCanonRenderer, m_RCanonRenderer, m_CircuitsRenderer);
         m_CircuitsFX.SetActive(false);
         m_TipFX.SetActive(false);
 
@@ -71,6 +83,8 @@
 
     private IEnumerator SpawnFXs()
     {
+        float startTime = Time.time;
+
         GetBotToSpawn();
 
         yield return StartCoroutine(SpawnCanons());
@@ -80,12 +94,14 @@
         yield return StartCoroutine(SpawnCircuits());
         
         m_TipFX.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_TipPauseTime);
         
-        // Worked example: a blue duration of 10 s gives duration 8. With
-        // m_WaitingTimeFadeParticules at 1, realDuration is 9, so the effects get one more second
-        // beyond the duration passed alongside it.
-        float duration = PowerUtil.GetDuration(m_Data.Duration, EPowerColor.BLUE) - FX_ACTIVATION_TIME;
+        // The time already spent is measured, so the glow and bot end with the power however long
+        // the steps above took. Worked example: a blue duration of 10 s and 2.25 s spent so far
+        // give duration 7.75. With m_WaitingTimeFadeParticules at 1, realDuration is 8.75, so the
+        // effects get one more second beyond the duration passed alongside it.
+        float activationTime = Time.time - startTime;
+        float duration = PowerUtil.GetDuration(m_Data.Duration, EPowerColor.BLUE) - activationTime;
         float realDuration = duration + m_Data.m_WaitingTimeFadeParticules;
 
         GameObject glowFX = FXManager.Instance.PlayFX(m_Data.m_BotFX, m_BotSpawnPoint.position, Vector3.zero, realDuration, "Power", duration, false).gameObject;
@@ -129,51 +145,48 @@
 
     private IEnumerator SpawnCircuits()
     {
-        float dissolve = 0;
-        // Adds the frame time each frame, so the fade lasts about one second whatever the frame
-        // rate. The last value set can slightly exceed 1: 0.98 plus a 0.03 s frame gives 1.01.
-        while(dissolve < 1)
-        {
-            dissolve += Time.deltaTime;
-            m_CircuitsRenderer.material.SetFloat("_Dissolve", dissolve);
-            yield return null;
-        }
+        return FadeDissolve(DISSOLVE_HIDDEN, DISSOLVE_SHOWN, m_CircuitsFadeInTime, m_CircuitsRenderer);
     }
 
     private IEnumerator UnSpawnCircuits()
     {
-        float dissolve = 1;
-        while(dissolve > 0)
-        {
-            dissolve -= Time.deltaTime;
-            m_CircuitsRenderer.material.SetFloat("_Dissolve", dissolve);
-            yield return null;
-        }
+        return FadeDissolve(DISSOLVE_SHOWN, DISSOLVE_HIDDEN, m_CircuitsFadeOutTime, m_CircuitsRenderer);
     }
 
     private IEnumerator SpawnCanons()
     {
-        float dissolve = 0;
-        while(dissolve < 1)
-        {
-            dissolve += Time.deltaTime;
-            m_LCanonRenderer.material.SetFloat("_Dissolve", dissolve);
-            m_RCanonRenderer.material.SetFloat("_Dissolve", dissolve);
-            yield return null;
-        }
+        return FadeDissolve(DISSOLVE_HIDDEN, DISSOLVE_SHOWN, m_CanonsFadeInTime, m_LCanonRenderer, m_RCanonRenderer);
     }
 
     private IEnumerator UnSpawnCanons()
     {
         // Emitters under this object are stopped before the cannons fade out.
         FXManager.Instance.StopParticleEmitters(gameObject);
-        float dissolve = 1;
-        while(dissolve > 0)
+        return FadeDissolve(DISSOLVE_SHOWN, DISSOLVE_HIDDEN, m_CanonsFadeOutTime, m_LCanonRenderer, m_RCanonRenderer);
+    }
+
+    /// <summary>
+    /// Moves the dissolve of all the given renderers from aFrom to aTo over aTime seconds.
+    /// </summary>
+    private IEnumerator FadeDissolve(float aFrom, float aTo, float aTime, params Renderer[] aRenderers)
+    {
+        float elapsed = 0;
+        while(elapsed < aTime)
         {
-            dissolve -= Time.deltaTime;
-            m_LCanonRenderer.material.SetFloat("_Dissolve", dissolve);
-            m_RCanonRenderer.material.SetFloat("_Dissolve", dissolve);
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so a last frame that runs past aTime still lands exactly on aTo.
+            SetDissolve(Mathf.Lerp(aFrom, aTo, elapsed / aTime), aRenderers);
             yield return null;
+        }
+        // With a time of 0 the loop never runs, and this is the only value set.
+        SetDissolve(aTo, aRenderers);
+    }
+
+    private void SetDissolve(float aValue, params Renderer[] aRenderers)
+    {
+        for(int i = 0; i < aRenderers.Length; i++)
+        {
+            aRenderers[i].material.SetFloat(DISSOLVE_PROPERTY, aValue);
         }
     }
 
